The toy shooter turret turns a quarter step after every single shot, so it always alternates between its horizontal and vertical lines of fire. A level designer cannot make one that holds a lane and keeps it under fire for a while; the only pacing control is the wait before each turn. Let each turret be configured to fire several times in the same direction before it turns, with its own pause between those shots. Turrets already placed in levels must keep their present rhythm without being touched, and the wait before a turn must keep its meaning.

The loop is Prepare, Shoot, FinishShoot, chained by Invoke timers. FinishShoot is the only step that decides what comes next, and today it decides the same thing every time: it increments currentDirectionIndex, wraps it at 4, and, as its summary says, starts the turn after delayBetweenShots and the next Prepare 0.2 seconds later. One shot, one quarter turn, with no condition between them.

That matters more for this enemy than for a turret that fires one way. It sends one projectile along its facing and one opposite, so facing left and facing right cover the same line. A quarter step always swaps the axis, which means every turret of this type alternates horizontal and vertical volleys forever. Tuning delayBetweenShots stretches or shortens that pattern but never changes it. Reversing the turn order would hardly help either, because the sequence of axes would be identical. What is missing is a way to stay on one axis for longer.

So I count volleys per facing and let FinishShoot turn only when the count is reached. Two public fields carry the settings, beside the other tunables: volleysPerDirection, default 1, and delayBetweenVolleys, default 0.5. The separate delay is deliberate. delayBetweenShots is the wait before a turn, and reusing it inside a burst would force a designer to choose between a tight burst and a readable pause before the turret swings round.

I could instead loop inside Shoot and spawn several pairs, but that would skip the wind-up for every pair after the first and need timing of its own. Going back through Prepare keeps each volley announced like any other and adds no new Invoke name. That last point helps on death: the header says OnDie cancels every pending Invoke, and since the burst only queues Prepare, that cancellation should cover it as it stands. The visible spacing inside a burst is therefore delayBetweenVolleys plus the wind-up and the 0.25 seconds between Shoot and FinishShoot, and the field comment should say so, or someone will read 0.5 as the full interval.

Take a turret with the defaults, volleysPerDirection 1 and delayBetweenShots 1. At present FinishShoot advances the index, turns after 1 second and prepares after 1.2. With the counter, volleysFired goes from 0 to 1, 1 < 1 is false, the counter returns to 0 and the same path runs with the same delays. Now take volleysPerDirection 3 and delayBetweenVolleys 0.5. The first two finishes give 1 < 3 and 2 < 3, so each queues only Prepare after 0.5 seconds and leaves the index alone. The third gives 3 < 3, false, so the turret resets the counter and turns. Under the present code those three finishes would have moved it three quarter steps.

A zero or negative volleysPerDirection needs no separate guard: the counter is already 1 when it is compared, so the turret turns after each volley, exactly as with 1. Already placed turrets have no stored value for the new fields, and Unity should then keep the initialisers, which is what preserves their rhythm. I also reset the counter in Play, so that if the loop is ever started again after stopping halfway through a burst, it begins with a full set rather than a remainder.

One limit stays. The header says OnDie removes the last projectile pair, and I keep it that way, so earlier volleys of a burst that are still flying survive the turret. Shots from before the latest one already behave like that, and tracking whole bursts would be a different decision about what death clears. The header and the FinishShoot summary both describe an unconditional turn, so both have to be reworded.

A test should pin down the default first: one volley, then a turn, with unchanged delays. Next, a count of 3 should give three volleys on one facing, a single quarter step, then three more on the next facing, which proves the counter resets. A count of 0 should match a count of 1. Killing the turret between two volleys of a burst should produce no further shot.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret enemy that fires two projectiles at once, one along its facing direction and one
- * opposite, then turns a quarter step and repeats. WakeUp starts a loop of Prepare, Shoot and
- * FinishShoot chained by Invoke timers. FinishShoot queues both the next turn and the next
- * Prepare, so the loop keeps going until Shoot finds the enemy dead. A turn is a two-part rotation
+ * opposite, then turns a quarter step and repeats. It can also fire several such volleys before
+ * each turn. WakeUp starts a loop of Prepare, Shoot and FinishShoot chained by Invoke timers.
+ * FinishShoot always queues the next Prepare, and the next turn too once the facing has fired all
+ * its volleys, so the loop keeps going until Shoot finds the enemy dead. A turn is a two-part rotation
  * tween that swaps the sprite at its midpoint. Attack and hit squash tweens share one id so a hit
  * can replace them, and OnDie cancels every pending Invoke, removes the last projectile pair and
  * drops coins.
@@ -32,6 +33,20 @@
     /// Shoot.
     /// </summary>
     public Projectile[] projectilesPrefab; Projectile[] lastSpawnedProjectiles = new Projectile[2]; public float delayBetweenShots = 1;
+    /// <summary>
+    /// Number of volleys fired along one facing before the turret turns. 1 turns after every
+    /// volley, and lower values behave like 1.
+    /// </summary>
+    public int volleysPerDirection = 1;
+    /// <summary>
+    /// Pause between the end of one volley and the wind-up of the next while the facing stays the
+    /// same. The wait before a turn is still delayBetweenShots.
+    /// </summary>
+    public float delayBetweenVolleys = 0.5f;
+    /// <summary>
+    /// Volleys already finished along the current facing.
+    /// </summary>
+    int volleysFired;
     public Transform heartsParent; public SpriteRenderer[] spriteRendererHearts; public Sprite spritesEmptyHearth;
 
     bool attacking;
@@ -150,6 +165,8 @@
     /// </summary>
     public void Play()
     {
+        // A restarted loop begins with a full set of volleys.
+        volleysFired = 0;
         Invoke("Prepare", startDelay);
     }
 
@@ -203,12 +220,23 @@
     }
 
     /// <summary>
-    /// Advances the turn index and wraps it from 3 back to 0. The turn starts after
-    /// delayBetweenShots, and the next Prepare starts 0.2 seconds later.
+    /// Counts the finished volley. While the facing has volleys left, only the next Prepare is
+    /// queued, after delayBetweenVolleys. Otherwise it advances the turn index and wraps it from 3
+    /// back to 0. The turn then starts after delayBetweenShots, and the next Prepare starts 0.2
+    /// seconds later.
     /// </summary>
     void FinishShoot()
     {
 		attacking = false;
+        volleysFired++;
+        if (volleysFired < volleysPerDirection)
+        {
+            // Same facing again, so there is no turn to wait for.
+            Invoke("Prepare", delayBetweenVolleys);
+            return;
+        }
+
+        volleysFired = 0;
         currentDirectionIndex++;
         if(currentDirectionIndex == 4)
         {
